For a fixed-ratio lock order by UID stack (OrderLockFixedRatioUIDStack), the order price drop-down in the conditional-order editing form depends on the account kind. A credit account is offered only the "五档" names from its helper, while a stock account is offered every name except the three that are always left out. The other trigger types restricted to "五档" behave the same on both accounts. A stock account should get the same restriction for this type. The accepted names should follow one rule for both accounts, so that they cannot drift apart again. All other choices and their order stay as they are.

InitOrderPriceType fills the order price combo from one of two sources. With isCredit set it walks the names of the credit helper, and with isCredit clear it walks those of the stock helper. Each walk carries its own full copy of the filtering rules: a check against three display names, then a long chain of comparisons on condOrderData.CondTriggerType, then a check that the name contains "五档". The two copies are meant to say the same thing, and they do not.

The difference is one trigger type. The credit chain names fourteen types that may use only "五档" entries, and OrderLockFixedRatioUIDStack is among them. The stock chain names thirteen and leaves that one out. A stock order of that type therefore falls into the else branch, where every name that survives the three-name check is added. The present comment above the stock chain even states this result, so the gap is known to the code but not dealt with.

I read this as an omission, not as a rule about stock accounts. The sibling types OrderLockMarketValue, OrderLockFixedRatio, OrderLockFixedRatioBuy and OrderLockFixedRatioUIDCash are all in the stock chain, so the lock family as a whole is plainly meant to be restricted there. Nothing in the branch gives a reason why the UIDStack variant alone should be free to take other market price types. It also matters in practice, because the stock views open this form with isCredit passed as false, so the stock branch is the one those users reach.

The smallest repair would be to add the missing comparison to the stock chain. That corrects today's symptom and leaves the cause in place: two chains of more than a dozen comparisons, laid out slightly differently, which somebody has to compare by eye whenever a trigger type is introduced. I prefer to state the rule once and have both branches use it, so that the next type cannot be restricted on one account and forgotten on the other.

Merging the two branches entirely is tempting but goes too far. They use different helper classes, CreditOrderPriceTypeHelper and StockOrderPriceTypeHelper, and hand them different security objects. I do not want to assume that the helpers share a base type or that their combination entries share one. What the branches truly have in common starts at the display name, SOPT_Name, so that is where I join them. Each branch keeps its own helper, its own UpdateSecurity call and its own loop, and passes each name to AddOrderPriceName.

The decision itself lives in IsOrderPriceNameAccepted. It first refuses the names in ExcludedOrderPriceNames, which are the same three literals both loops compare against now: "跨日委托", "盘后定价交易" and "限价". Array Contains on strings is an exact comparison, just as the present inequality checks are, so a longer name that merely includes "限价" is still not caught by this step. After that the name is accepted if the trigger type is unrestricted or if the name contains "五档".

The list of restricted types becomes a switch in TakesFiveLevelNamesOnly, with one case per line. I choose a switch over a static set because the file already selects on CondTriggerType with switch statements and stacked case labels, and a reader can check fourteen short lines far more easily than five wide ones. The default returns false, which matches the present else branch: a type that nobody has listed is offered everything except the three excluded names.

Take a stock order of type OrderLockFixedRatioUIDStack and suppose the helper yields three names: "限价", "本方最优" and one containing "五档". Under the present lines "限价" is dropped by the first check. The type matches none of the thirteen comparisons, so both of the remaining names are added. Under the new lines "限价" is refused by the exclusion array, "本方最优" is refused because the type is restricted and the name has no "五档" in it, and only the five-level name reaches the combo.

Now take the same three names with OrderAdditionalBuy. Both chains already name that type, so today the combo receives only the five-level name on either account. The switch lists it too, and the result is identical. For a type in neither chain, such as IfOnceTriggerThenCond, both "本方最优" and the five-level name are added today and still are, because TakesFiveLevelNamesOnly returns false.

The end of each branch is duplicated as well. Both append the TrgOrderPriceTypes descriptions and then, if the security has a price limit, "涨停价" and "跌停价". I move that into AddTriggerOrderPrices and pass in the bPriceLimit of the security in use. The sequence stays helper names first, then trigger price descriptions, then the two limit prices. That order is important, because the combo's positions follow it and other code may well depend on them.

One consequence needs attention. For the UIDStack type on a stock account, fewer helper names come before the trigger price descriptions, so those descriptions move up, and the entry selected at the end may be a different one from today. Any code that reads the combo by position has to cope with a varying number of helper names already, since the thirteen other types shorten the list in the same way. I still want to check that the confirm path resolves the choice by text or by an offset taken from the end.

A saved order is the other case to check. If a stock order of this type was stored earlier with a price type outside the "五档" names, the form will no longer find that name in the list when it opens. Probably it then behaves as it would for any other restricted type whose stored name is missing, but this should be tried by hand. I do not add a special entry for such orders, because that would bring back the very choice the restriction is there to prevent.

If a helper happens to supply no "五档" name at all for some security, the restricted types contribute nothing from the helper and the combo begins with the trigger price descriptions. That is already how the thirteen stock types behave, so the UIDStack type simply joins them. When neither branch applies, neither new method is called and the list stays empty, as the summary on InitOrderPriceType says.

A test should pin the rule by account kind: for each of the fourteen restricted types, the same helper names must give the same accepted names with isCredit set and clear, with the UIDStack type on a stock account as the case that fails today. A second check should cover an unlisted type, which keeps every name but the three excluded ones. A third should confirm that the limit prices come last and appear only when bPriceLimit is true. The comments that describe the two branches as differing have to change along with the code, since that statement stops being true.

@@ -2,7 +2,9 @@
  * Sets up the conditional-order editing form: it colours the editors, wires their events, and
  * fills three drop-downs. The trigger condition, condition base price and order price choices all
  * depend on the order's CondTriggerType, and the order price choices also depend on whether the
- * account is a credit account. Each editor group has a tag from A1 to B3; InitControlStatus
+ * account is a credit account: that decides which helper supplies the names, while one rule for
+ * both kinds of account decides which names a trigger type accepts.
+ * Each editor group has a tag from A1 to B3; InitControlStatus
  * disables every group, and each checkbox in ceParams re-enables the group named by its Tag
  * through SetControlEnable. The Init*Type methods read condOrderData, which must be non-null when
  * they run, and InitOrderPriceType also needs security or creditSecurity for the matching branch.
@@ -23,6 +25,17 @@
 {
     public partial class ModifySingleCondSettingForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Display names from the order price helpers that this form never offers, whatever the
+        /// trigger type or the kind of account.
+        /// </summary>
+        private static readonly string[] ExcludedOrderPriceNames = { "跨日委托", "盘后定价交易", "限价" };
+
+        /// <summary>
+        /// The part of a display name that marks a five-level order price type.
+        /// </summary>
+        private const string FiveLevelNamePart = "五档";
+
         /// <summary>
         /// Applies the app colours and subscribes every handler with +=, so calling it a second
         /// time would attach each handler twice and every change would then run its handler twice.
@@ -353,7 +366,8 @@
         /// <summary>
         /// Builds the order price choices from the credit helper when isCredit is set and
         /// creditSecurity is present, or from the stock helper when isCredit is clear and security
-        /// is present; if neither branch applies, the list stays empty.
+        /// is present; if neither branch applies, the list stays empty. Both branches pass their
+        /// names through AddOrderPriceName, so one rule holds for either kind of account.
         /// </summary>
         void InitOrderPriceType()
         {
@@ -367,40 +381,9 @@
                 helper.UpdateSecurity(creditSecurity);
                 foreach (var t in helper.UsingCombination)
                 {
-                    // Entries are matched by their exact display names, and these three names are
-                    // always left out.
-                    if (t.SOPT_Name != "跨日委托" && t.SOPT_Name != "盘后定价交易" && t.SOPT_Name != "限价")
-                    {
-                        // For the trigger types listed, only entries whose name contains "五档" are
-                        // kept; for any other type, every entry that passed the name filter is
-                        // added.
-                        if (condOrderData.CondTriggerType == CondTriggerType.OrderAdditionalBuy || condOrderData.CondTriggerType == CondTriggerType.OrderAdditionalSell || condOrderData.CondTriggerType == CondTriggerType.OrderSellEachTriggData ||
-                            condOrderData.CondTriggerType == CondTriggerType.OrderBuyEachTriggData || condOrderData.CondTriggerType == CondTriggerType.OrderSellMarketByCond || condOrderData.CondTriggerType == CondTriggerType.OrderBuyMarketByCond ||
-                            condOrderData.CondTriggerType == CondTriggerType.OrderSellOnPriceCond || condOrderData.CondTriggerType == CondTriggerType.OrderStaggeredSell || condOrderData.CondTriggerType == CondTriggerType.OrderSellOnLine ||
-                            condOrderData.CondTriggerType == CondTriggerType.OrderLockMarketValue || condOrderData.CondTriggerType == CondTriggerType.OrderLockFixedRatioUIDStack || condOrderData.CondTriggerType == CondTriggerType.OrderLockFixedRatio ||
-                            condOrderData.CondTriggerType == CondTriggerType.OrderLockFixedRatioBuy || condOrderData.CondTriggerType == CondTriggerType.OrderLockFixedRatioUIDCash)
-                        {
-                            if (t.SOPT_Name.Contains("五档"))
-                            {
-                                cbeOrderPriceType.Properties.Items.Add(t.SOPT_Name);
-                            }
-                        }
-                        else
-                        {
-                            cbeOrderPriceType.Properties.Items.Add(t.SOPT_Name);
-                        }
-                    }
+                    AddOrderPriceName(t.SOPT_Name);
                 }
-                // The TrgOrderPriceTypes descriptions follow the helper entries, so their
-                // positions in the combo shift with how many helper names passed the filters.
-                cbeOrderPriceType.Properties.Items.AddRange(TrgOrderPriceTypes.Select(x => DescriptionHelper.GetEnumFieldDescription(x)).ToList());
-                // The two price-limit entries are appended last, and only when the security has a
-                // price limit.
-                if (creditSecurity.bPriceLimit)
-                {
-                    cbeOrderPriceType.Properties.Items.Add("涨停价");
-                    cbeOrderPriceType.Properties.Items.Add("跌停价");
-                }
+                AddTriggerOrderPrices(creditSecurity.bPriceLimit);
             }
             else if (!isCredit && security != null)
             {
@@ -408,39 +391,81 @@
                 helper.UpdateSecurity(security);
                 foreach (var t in helper.UsingCombination)
                 {
-                    if (t.SOPT_Name != "跨日委托" && t.SOPT_Name != "盘后定价交易" && t.SOPT_Name != "限价")
-                    {
-                        // This list names OrderLockFixedRatioUIDStack nowhere, unlike the credit
-                        // branch, so for that type every name that passed the filter is added
-                        // here.
-                        if (condOrderData.CondTriggerType == CondTriggerType.OrderAdditionalBuy || condOrderData.CondTriggerType == CondTriggerType.OrderAdditionalSell || condOrderData.CondTriggerType == CondTriggerType.OrderSellEachTriggData ||
-                            condOrderData.CondTriggerType == CondTriggerType.OrderBuyEachTriggData || condOrderData.CondTriggerType == CondTriggerType.OrderSellMarketByCond || condOrderData.CondTriggerType == CondTriggerType.OrderBuyMarketByCond ||
-                            condOrderData.CondTriggerType == CondTriggerType.OrderSellOnPriceCond || condOrderData.CondTriggerType == CondTriggerType.OrderStaggeredSell || condOrderData.CondTriggerType == CondTriggerType.OrderSellOnLine ||
-                            condOrderData.CondTriggerType == CondTriggerType.OrderLockMarketValue || condOrderData.CondTriggerType == CondTriggerType.OrderLockFixedRatio ||
-                            condOrderData.CondTriggerType == CondTriggerType.OrderLockFixedRatioBuy || condOrderData.CondTriggerType == CondTriggerType.OrderLockFixedRatioUIDCash)
-                        {
-                            if (t.SOPT_Name.Contains("五档"))
-                            {
-                                cbeOrderPriceType.Properties.Items.Add(t.SOPT_Name);
-                            }
-                        }
-                        else
-                        {
-                            cbeOrderPriceType.Properties.Items.Add(t.SOPT_Name);
-                        }
-                    }
+                    AddOrderPriceName(t.SOPT_Name);
                 }
-                cbeOrderPriceType.Properties.Items.AddRange(TrgOrderPriceTypes.Select(x => DescriptionHelper.GetEnumFieldDescription(x)).ToList());
-                if (security.bPriceLimit)
-                {
-                    cbeOrderPriceType.Properties.Items.Add("涨停价");
-                    cbeOrderPriceType.Properties.Items.Add("跌停价");
-                }
+                AddTriggerOrderPrices(security.bPriceLimit);
             }
             cbeOrderPriceType.Properties.EndUpdate();
             // Selects the first entry, which raises CbeOrderPriceType_SelectedIndexChanged when
             // the index changes.
             cbeOrderPriceType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds a name supplied by the stock or credit helper to the order price combo, provided
+        /// that the current trigger type accepts it.
+        /// </summary>
+        private void AddOrderPriceName(string name)
+        {
+            if (IsOrderPriceNameAccepted(name))
+                cbeOrderPriceType.Properties.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Decides whether a helper name is offered for the current trigger type. The kind of
+        /// account plays no part here.
+        /// </summary>
+        private bool IsOrderPriceNameAccepted(string name)
+        {
+            // Excluded entries are matched by their exact display names.
+            if (ExcludedOrderPriceNames.Contains(name))
+                return false;
+
+            return !TakesFiveLevelNamesOnly() || name.Contains(FiveLevelNamePart);
+        }
+
+        /// <summary>
+        /// Tells whether the current trigger type is restricted to five-level order price types;
+        /// a type not listed here accepts every name that is not excluded.
+        /// </summary>
+        private bool TakesFiveLevelNamesOnly()
+        {
+            switch (condOrderData.CondTriggerType)
+            {
+                case CondTriggerType.OrderAdditionalBuy:
+                case CondTriggerType.OrderAdditionalSell:
+                case CondTriggerType.OrderSellEachTriggData:
+                case CondTriggerType.OrderBuyEachTriggData:
+                case CondTriggerType.OrderSellMarketByCond:
+                case CondTriggerType.OrderBuyMarketByCond:
+                case CondTriggerType.OrderSellOnPriceCond:
+                case CondTriggerType.OrderStaggeredSell:
+                case CondTriggerType.OrderSellOnLine:
+                case CondTriggerType.OrderLockMarketValue:
+                case CondTriggerType.OrderLockFixedRatio:
+                case CondTriggerType.OrderLockFixedRatioBuy:
+                case CondTriggerType.OrderLockFixedRatioUIDCash:
+                case CondTriggerType.OrderLockFixedRatioUIDStack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries that do not come from a helper: the TrgOrderPriceTypes descriptions,
+        /// then the two price-limit entries when the security has a price limit.
+        /// </summary>
+        private void AddTriggerOrderPrices(bool hasPriceLimit)
+        {
+            // These follow the helper entries, so their positions in the combo shift with how many
+            // helper names were accepted.
+            cbeOrderPriceType.Properties.Items.AddRange(TrgOrderPriceTypes.Select(x => DescriptionHelper.GetEnumFieldDescription(x)).ToList());
+            if (hasPriceLimit)
+            {
+                cbeOrderPriceType.Properties.Items.Add("涨停价");
+                cbeOrderPriceType.Properties.Items.Add("跌停价");
+            }
         }
 
         /// <summary>
